The location box's suggestions lag behind typing. While a lookup is in flight, further keystrokes are ignored. When the answer arrives, matches for the older, shorter text are shown first, and only then does a second lookup start. Fast typists see wrong suggestions flash past and have to wait through two round trips. The list should only ever show matches for what is currently in the box, and an answer for text that has since changed should be discarded. The server should not be queried on every keystroke, and screens should be able to show that a lookup is under way.

Today OnTextChanged guards the remote lookup with a single boolean, isRemoteSearchRunning. The flag is set just before awaiting CheckInsLocations. Any text event raised while it is true returns at the very top of the handler, before LocationName is updated or anything else happens. When the lookup finishes, the handler fills LocationNames with up to 100 results for the text it started with. Only afterwards does it compare autoComplete.Text with e.NewTextValue and, if they differ, call itself again with a synthetic TextChangedEventArgs for the current text.

That design keeps requests from overlapping, but the user pays for it. Take the search threshold of 3 that the existing comment uses as its example. Someone types "ame" and then "amer" quickly. A request for "ame" starts at once. The "amer" event is swallowed, so LocationName stays "ame" for the moment. When the answer comes back, the suggestion view opens with matches for "ame". Only then does a new request for "amer" go out, and its answer replaces the list. The user sees a list that does not match the box, and the correct list arrives after two full round trips instead of one. With longer words the effect is the same, because texts typed while a search is awaited are never searched, only the text present when it finishes.

There is a second, subtler stale case. A suggestion may be picked, or the bound LocationName set from outside, while a lookup is awaited. The resulting text event is dropped by the flag, and the old results are still written into LocationNames when the await completes. The recursive re-run then notices that the text equals LocationName and clears the list again. So the final state is right, but the view briefly reopens with suggestions the user has already moved past.

What I want is latest-wins. Every text change supersedes whatever search is pending, and a search only applies its results if no newer change has happened since it started. I will keep that as an integer generation counter, searchGeneration. The handler increments it first thing and captures the value. After each await, the captured number is compared with the field. A mismatch means the answer belongs to old text and is thrown away. This replaces isRemoteSearchRunning entirely. The early return, the finally that reset it, and the recursive call with a fabricated event all disappear, because the newer text event now runs its own handler normally instead of being dropped.

Latest-wins alone would make things worse in one respect. Since the handler no longer refuses to start while another request is out, every keystroke at or past the threshold would fire its own request. To keep the load no higher than today, the handler waits a short, fixed pause before contacting the API, held in a SearchDelay of 300 milliseconds. If the generation has moved on by the end of the pause, it returns without calling CheckInsLocations at all. For the "ame", "amer" example, typed within 300 milliseconds of each other, the first handler wakes to find the counter one higher than the number it captured and quits. Only "amer" is ever sent, once, and its matches are the first ones shown.

I considered cancelling the in-flight request instead of ignoring its answer. The API service's GetCheckInLocationsAsync is called here with just the partial location and no cancellation token, and I do not want to change its signature from this control. Discarding stale answers gives the same visible result. At worst a request is allowed to finish unnoticed, and the pause keeps that rare.

The branches that clear the list have to take part too. The equality branch handles text equal to LocationName, which is what the LocationName setter, a picked suggestion or a scan produce. It now runs after the counter is bumped, so any search still waiting or awaited for earlier text will find itself stale and leave LocationNames alone. That removes the flash described above. The same holds for the branch where PartialLocation.Create returns null or the parsed Location is shorter than autoComplete.SearchThreshold. The condition is the exact negation of today's, so a Location of length 2 with a threshold of 3 still clears and length 3 still searches. I restructure it as an early return so the search path reads straight down. In both clearing branches, LocationNames is still set to null, so the tests that assert LocationNames is null after choosing a location keep getting null.

To let pages show a spinner, I add an IsSearching property. It is public, with a private setter, raises OnPropertyChanged and follows the same shape as IsScanning. It goes true as soon as a search is scheduled, including the pause, because from the user's point of view the lookup has begun. Only the call that still owns the current generation turns it off: in the finally after awaiting CheckInsLocations, guarded by the generation check, and in both clearing branches. A superseded call never touches it. If it were allowed to, an old request finishing late would switch the indicator off while the newest one is still running. When a superseded handler returns after the pause, the newer handler has already set IsSearching for itself, either true because it searches or false because it cleared.

Error behaviour stays as it is. There is no catch in the handler today, and a failing lookup propagates out of the async void handler. I keep that, because swallowing errors would be a separate decision. The finally still makes sure the indicator does not stay on when the current search throws.

I also need to check that the LocationName assignment inside the handler cannot re-enter it. The setter only writes locationAutoCompleteView.Text when it differs from the value. Here the value is e.NewTextValue, which is the box's text, so no second text event is raised, and the counter is bumped only once per real change. The property-changed callback calls the setter again with the same value, which does nothing. Because the handler starts on the UI thread and awaits without ConfigureAwait, the counter is only ever read and written on that thread, so a plain int is enough.

Several comments become false and need mending. The header paragraph says typed text fetches matches and shows up to 100. It now also has to say that fetching waits for a pause and that only the newest text's answer is shown. The summary above OnTextChanged describes events waiting for the running search, which is no longer what happens. The comment on the flag goes away with the flag itself. The comment in the LocationName setter and the one in OnSuggestionItemSelected both say OnTextChanged "only clears the list". That is no longer the whole story, since it also drops any pending search, so I reword both.

Callers keep everything they use. LocationName, LocationNames, HasLocationNames, SuggestionViewHeight, IsScanning and CancelScan are untouched. The up-to-100 cap and the 25/200 heights stay exactly where they are. The one visible difference is timing: suggestions appear about 300 milliseconds after typing pauses rather than immediately. The tests drive the control through BadgeTests.ChooseLocation and wait with AppRun.Until for the suggestion view to open and LocationName to equal the typed text. That is a polling wait, so it should absorb the delay, though I still have to check that the test loop lets Task.Delay continuations run.

A test should pin down the following. Typing two texts at or past the threshold in quick succession produces exactly one API call, for the second text. An answer that arrives after the user picks a suggestion leaves LocationNames null. IsSearching is true while the only outstanding search is pending and false once its results are applied. Typing below the threshold clears the list and leaves IsSearching false.

@@ -4,7 +4,9 @@
  * binds the box's suggestion list, suggestion height and suggestion visibility to this control's
  * own properties, so assigning LocationNames drives all three at once. Typed text flows through
  * OnTextChanged, which updates LocationName and, once the parsed partial location reaches the
- * box's search threshold, fetches matches from the app's API service and shows up to 100. Scanning
+ * box's search threshold and typing pauses briefly, fetches matches from the app's API service and
+ * shows up to 100. Every text change supersedes any search still pending, so only the answer for the
+ * newest text ever reaches the list, and IsSearching reports while that search is under way. Scanning
  * goes through a ScanTask held in a field, so CancelScan can stop it from outside.
  */
 using System;
@@ -43,10 +45,16 @@
         private bool isScanning = false;
         private bool hasLocationNames = false;
         /// <summary>
-        /// Makes OnTextChanged return early, so a second remote search does not start while one is
-        /// awaited.
-        /// </summary>
-        private bool isRemoteSearchRunning = false;
+        /// How long typing must pause before OnTextChanged contacts the API.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Incremented on every text change; a search applies its results only while the number it
+        /// captured is still current, so answers for text that has since changed are dropped.
+        /// </summary>
+        private int searchGeneration = 0;
+        private bool isSearching = false;
         /// <summary>
         /// Starts at 25, the height used when there are no suggestions; 200 is used when there are
         /// some.
@@ -74,7 +82,8 @@
                 }
 
                 // Setting the box's text raises OnTextChanged, and since the text then equals
-                // LocationName, that handler only clears the list instead of searching.
+                // LocationName, that handler clears the list and drops any pending search instead
+                // of searching.
                 if (locationAutoCompleteView.Text != value)
                 {
                     locationAutoCompleteView.Text = value;
@@ -144,6 +153,20 @@
             }
         }
 
+        public bool IsSearching
+        {
+            get => isSearching;
+
+            private set
+            {
+                if (value != isSearching)
+                {
+                    isSearching = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         protected App App => Application.Current as App;
 
         public void CancelScan()
@@ -162,20 +185,19 @@
         }
 
         /// <summary>
-        /// Text edits and picks both land here; text events raised while a search is awaited wait
-        /// for it, so searches never overlap, and the text it ends with is handled then.
+        /// Text edits and picks both land here; each change supersedes any search still waiting or
+        /// awaited, so only the latest text ever fills the suggestion list.
         /// </summary>
         private async void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (isRemoteSearchRunning)
-            {
-                return;
-            }
+            // Bumped first, so every earlier search finds itself stale after its next await.
+            int generation = ++searchGeneration;
 
             // Text equal to LocationName, as after the setter or a selection writes it, needs no
             // search.
             if (e.NewTextValue == LocationName)
             {
+                IsSearching = false;
                 LocationNames = null;
                 return;
             }
@@ -188,39 +210,52 @@
             // searches.
             PartialLocation partialLocation = PartialLocation.Create(e.NewTextValue);
 
-            if (partialLocation != null && partialLocation.Location.Length >= autoComplete.SearchThreshold)
-            {
-                try
-                {
-                    // Set before the await so text events arriving meanwhile return at the top of
-                    // this handler.
-                    isRemoteSearchRunning = true;
-
-                    var results = await CheckInsLocations(partialLocation);
-                    LocationNames = new ObservableCollection<string>(results.Take(100));
-                }
-                finally
-                {
-                    isRemoteSearchRunning = false;
-                }
-
-                // If the text changed during the search, the handler runs again with the current
-                // text, because those interim events were dropped.
-                if (autoComplete.Text != e.NewTextValue)
-                {
-                    OnTextChanged(sender, new TextChangedEventArgs(e.NewTextValue, autoComplete.Text));
-                }
-            }
-            else
-            {
+            if (partialLocation == null || partialLocation.Location.Length < autoComplete.SearchThreshold)
+            {
+                IsSearching = false;
                 LocationNames = null;
+                return;
+            }
+
+            IsSearching = true;
+
+            // Waits for typing to pause; a newer text change during the wait makes this call give
+            // up without contacting the API, leaving IsSearching to the newer call.
+            await Task.Delay(SearchDelay);
+
+            if (generation != searchGeneration)
+            {
+                return;
+            }
+
+            IEnumerable<string> results;
+
+            try
+            {
+                results = await CheckInsLocations(partialLocation);
+            }
+            finally
+            {
+                // Only the newest search turns the indicator off; a stale one finishing late must
+                // not hide a search that is still running.
+                if (generation == searchGeneration)
+                {
+                    IsSearching = false;
+                }
+            }
+
+            // An answer for text that has changed since is dropped; the newer change handles its
+            // own text.
+            if (generation == searchGeneration)
+            {
+                LocationNames = new ObservableCollection<string>(results.Take(100));
             }
         }
 
         private void OnSuggestionItemSelected(object sender, SuggestionItemSelectedEventArgs e)
         {
             // The setter stores the pick and syncs the box's text; that text matches LocationName,
-            // so OnTextChanged only clears the list.
+            // so OnTextChanged clears the list and drops any search still pending.
             LocationName = (string)e.DataItem;
             locationAutoCompleteView.HideSuggestions();
         }
